The multiplayer lobby lists games in whatever order the user manager happens to hold them. A game where it is the player's move can sit below games that are still waiting or already finished, so players with several games have to hunt for the one they can act on. List the games on the player's turn first, then those still waiting, and finally those whose result can be shown. Keep the present order within each group. The user manager's own list must stay as it is, and defies and clicks should behave as they do today.

Refresh hands currentGames from UserManager straight to view.SetGames and does the same with defiedGames for view.SetDefies. Nothing in between looks at the state of a game, so the lobby receives the games in the order the manager keeps them. Whether the view rearranges them itself still has to be checked, but it probably just fills slots in the order given. That order says nothing about which game the player can move in, although the click handler already asks exactly that question through GetUserState and GameUserState.YourTurn.

Take four games held as A, B, C, D, where A and D wait for the opponent, B has a result to show and C is on the player's turn. Today SetGames receives A, B, C, D, so the only playable game is third. With the ordering in place it receives C, A, D, B. A stays ahead of D because both fall in the same group and keep their relative order. If every game is in the same group, say three waiting ones, the view gets them in the same order as now.

The three groups come from calls MultiplayerGame already offers. A game in state YourTurn for UserManager.myId() goes first. Otherwise, if CanShowResult() is true, it goes last. Everything else lands in the middle. I test the turn before the result, so a game that somehow satisfied both would count as playable and stay at the top. The middle group is a catch-all rather than a named state, which means a state I have not thought of still appears in the list instead of dropping out of it.

I considered putting finished games second, since a click on one of them does something while a click on a waiting game probably does not. But results can pile up over time and would push running matches out of sight, and keeping the live games together reads better. The turn test is now needed both for ordering and for the click, so I move it into a small IsMyTurn helper and let OnClickGame use it. That way the game the lobby puts on top and the game that opens the category choice are decided by the same expression. The click handler still calls Versus before it asks about the turn, so the sequence there is unchanged.

Sorting the manager's list in place would be shorter, but currentGames belongs to UserManager and other code may depend on its order. I build a new list instead and leave the source alone. List.Sort is also not stable, so equal games could swap places between refreshes, which would be irritating in a list people tap on. Collecting into three lists in a single pass and joining them keeps the order within each group and needs nothing beyond System.Collections.Generic.

Refresh may well run before any games have been loaded, for instance if the defies arrive first. Today a null currentGames would simply be passed on to the view. Looping over null would throw, and the defies would then never be set either, so the ordering returns null for null and leaves the view to deal with it as it does now. An empty list gives an empty list. The new method accepts any sequence of MultiplayerGame and returns a List, which should fit what SetGames takes; the exact parameter type is something to confirm when building.

One consequence to keep in mind is that GetUserState and CanShowResult now run for each game on a refresh, with CanShowResult skipped for games on the player's turn. Both look like plain queries, but I would confirm that neither changes the game. The view also receives a fresh list rather than the manager's own instance, so if it holds on to that reference it will not see later additions until the next refresh. The class summary should state the order too, since it is where the lobby's behaviour is described.

A test should feed a mixed list such as A, B, C, D and expect C, A, D, B at the view, with currentGames itself still in its original order afterwards. It should also cover two games on the player's turn keeping their relative order, an empty list, and a null list that still lets SetDefies be called. For the click, it is enough to check that a game on the player's turn still dispatches LoadFavouriteCategoryContentSignal after Versus has been called with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using QuadaTix.Framework;
 
@@ -5,6 +6,7 @@
 /// Fills the lobby from UserManager's games and defies and shows it when the games list arrives;
 /// hides it while a game's favourite category is chosen. A click on a game makes it current and,
 /// on the player's turn, opens the favourite category choice, or shows the result of a finished game.
+/// Games on the player's turn are listed first, then those still waiting, then those with a result.
 /// </summary>
 public class MultiplayerMediator : Mediator
 {
@@ -48,8 +50,47 @@
 
 	private void Refresh()
 	{
-		view.SetGames(MonoSingleton<UserManager>.Instance.currentGames);
+		view.SetGames(OrderForLobby(MonoSingleton<UserManager>.Instance.currentGames));
 		view.SetDefies(MonoSingleton<UserManager>.Instance.defiedGames);
+	}
+
+	/// <summary>
+	/// Returns a new list, so UserManager's own order is untouched. Games of one group keep their order.
+	/// </summary>
+	private static List<MultiplayerGame> OrderForLobby(IEnumerable<MultiplayerGame> games)
+	{
+		if (games == null)
+		{
+			return null;
+		}
+
+		List<MultiplayerGame> ordered = new List<MultiplayerGame>();
+		List<MultiplayerGame> waiting = new List<MultiplayerGame>();
+		List<MultiplayerGame> finished = new List<MultiplayerGame>();
+		foreach (MultiplayerGame game in games)
+		{
+			if (IsMyTurn(game))
+			{
+				ordered.Add(game);
+			}
+			else if (game.CanShowResult())
+			{
+				finished.Add(game);
+			}
+			else
+			{
+				waiting.Add(game);
+			}
+		}
+
+		ordered.AddRange(waiting);
+		ordered.AddRange(finished);
+		return ordered;
+	}
+
+	private static bool IsMyTurn(MultiplayerGame game)
+	{
+		return game.GetUserState(UserManager.myId()) == GameUserState.YourTurn;
 	}
 
 	private void OnClickNewGame()
@@ -60,7 +101,7 @@
 	private void OnClickGame(MultiplayerGame game)
 	{
 		MonoSingleton<RequestManager>.Instance.Versus(game);
-		if (game.GetUserState(UserManager.myId()) == GameUserState.YourTurn)
+		if (IsMyTurn(game))
 		{
 			LoadFavouriteCategoryContentSignal.Dispatch();
 		}
